The aim-and-shoot drag only listens to touches. In the editor, on desktop builds or with a device that has no touchscreen, pressing and dragging with the mouse does nothing: no finger marker, no arrow or circle preview, and the ball can never be launched. That makes the core control impossible to try without deploying to a phone. The left mouse button should work as a drag exactly like one finger does, with the same length and angle rules. It should never interfere with real touch drags. Mouse input should be on by default and possible to turn off in the scene setup.

Right now GetTouchInput is the only source of input for DetectSwipe. It checks Input.touches.Length > 0 and, if no finger is down, it returns 0. On a machine with only a mouse that condition is never true, so DetectSwipe sees 0 every frame. The preview never appears and ballCtr.Go is never reached. The rest of the pipeline doesn't care where the positions come from. DetectSwipe only uses firstPressPos, secondPressPos and the phase code, and ShowFinger turns any screen-space point into a world point through cam. So the gap is only in the input-reading layer.

The touch branch already has three well-defined moments: Began, Ended and anything else. For Began it sets firstPressPos, raises startTouch, copies the point into secondPressPos, shows the finger and returns 1. For Ended, if startTouch is set, it stores the release point, hides the preview and finger and returns 2. For every other phase, if startTouch is set, it updates secondPressPos, redraws the finger and returns 1. A mouse button has the same three moments: GetMouseButtonDown, GetMouseButtonUp and GetMouseButton while held. So I'll move each touch branch body into a small helper: BeginDrag, EndDrag and MoveDrag. Each takes the screen point and returns the same code the branch returned. The touch branch then becomes one helper call per phase. A new GetMouseInput makes the same calls from the mouse state. The helpers keep the existing statements in the same order, including the comment about both points starting equal. So touch behaviour stays the same.

The tricky part is that Unity, by default on mobile, probably also simulates mouse events from touches. If I read the mouse unconditionally, one finger could be handled twice in a frame, or a simulated button-up could arrive after a touch drag. To prevent that, the mouse is read only in the else branch of Input.touches.Length > 0. While any finger is on the screen, the mouse is ignored entirely.

That alone isn't enough. On the frame after a finger lifts, the touch list may already be empty while a simulated GetMouseButtonUp still reports true. Today a short touch drag that doesn't fire leaves startTouch set, because nothing in DetectSwipe's "up" path clears it unless the launch happens. A stray simulated release would then pass the startTouch check. So I add a private mouseDrag flag that records whether the current drag was started by the mouse. BeginDrag from the touch path sets it false, and the mouse path sets it true. GetMouseInput only moves or ends a drag when both startTouch and mouseDrag are set. A simulated up after a touch drag then finds mouseDrag false and returns 0.

I considered switching off Input.simulateMouseWithTouches instead. That is a global setting, though, and other scripts or UI code probably rely on it, so changing it from an aiming component is too broad. I also considered reading the mouse only when Input.touchSupported is false. That would shut out laptops with touchscreens, where the mouse is still the main pointer. A per-component public bool is the least surprising choice. I'll name it allowMouse and default it to true so the editor works at once. A scene that wants touch-only can clear it. The scene setup code assigns many public fields on this component but not this one, so it gets the default and keeps compiling.

The touch path itself needs no mouseDrag check. Every touch drag starts with a Began phase, and that resets mouseDrag to false through the touch call. After that, the Ended and moved branches behave as before. A mouse drag that is held when a finger lands is simply replaced by the touch drag, which seems right.

Reset and ResetTouch already clear startTouch, which already makes the mouse path inert because it checks startTouch first. I'll still clear mouseDrag in both, so that after a reset no state from the previous pointer survives. It costs one line each and makes the pair of flags easier to reason about.

Edge cases with the mouse. If the button is released outside the game window, GetMouseButtonUp may never fire, so startTouch stays set and the preview keeps showing. The next press goes through BeginDrag and starts fresh, just as a new touch would. If the button goes down and up in the same frame, the down check wins because it comes first. The drag then never receives its up, and GetMouseButton is false on later frames, so nothing moves until the next press. Nothing launches by accident. Input.mousePosition is a Vector3 with z 0. Converting it to Vector2 keeps x and y, which matches what touch.position gives, so ShowFinger's ScreenToWorldPoint call sees the same kind of point.

Here is a concrete example with the scene values (minLenght 40, maxDegree 80) and a mouse press at (500, 400). Today, GetTouchInput returns 0 on every frame because the touch list is empty, and nothing visible happens. With the new reader, the press frame calls BeginDrag. Both points are (500, 400), the length is 0, which is below 40, and DetectSwipe calls Hide while the finger sprite appears. Now hold the button and move to (500, 300). MoveDrag stores the new point and the vector is (0, -100). Its length is 100, which is at least 40. The launch direction is (0, 1), which is 0 degrees from up and under 80, so Show places the arrow and circles. Releasing there returns 2 from EndDrag. The same checks pass, the in-game state becomes Runing, and Go is called with (0, 1).

A second example is a short mouse drag from (500, 400) to (510, 380), which is about 22 pixels long. While held, the length is under 40, so the preview stays hidden. On release EndDrag hides everything and returns 2. The length check fails, so no launch happens and startTouch stays set. This matches what a short touch drag does today.

Comments have to follow the code. The header says the control turns a single-finger drag into aiming and that GetTouchInput records positions. I'll mention the mouse button and that the mouse is only read while no finger is down. The doc on startTouch says it is set when a touch begins, and it now also covers a mouse press. The doc on GetTouchInput lists the return codes, and I'll extend it to say when the mouse is consulted.

Tests should pin down several behaviours. With no touches, a mouse down, held and up sequence gives the codes 1, 1 and 2, and the same positions as the equivalent touch sequence. With allowMouse off, the mouse always yields 0. A button-up with mouseDrag false yields 0 even when startTouch is set from a touch drag. A touch Began in the middle of a mouse drag takes over. Reset and ResetTouch leave the mouse path returning 0 until the next press. Touch-only sequences should give exactly the codes and positions they give today.

The public surface grows only by allowMouse. Drag's existing public fields, Reset and ResetTouch keep their names and signatures. So the scene setup and MainObjControl, which only hold a Drag reference and assign its fields, are unaffected.

@@ -1,8 +1,9 @@
 /*
- * Turns a single-finger drag into an aim-and-shoot control: while the player drags, an arrow and a
+ * Turns a single-finger (or left-mouse-button) drag into an aim-and-shoot control: while the player drags, an arrow and a
  * trail of circles preview a launch direction opposite the drag, and on release the ball is
  * launched that way. Update reads input only while the game state is Ingame and the in-game
- * sub-state is Free. GetTouchInput records the press and current positions and reports a phase
+ * sub-state is Free. GetTouchInput reads the first touch, or the left mouse button while no finger
+ * is on the screen, records the press and current positions and reports a phase
  * code. DetectSwipe uses the drag's length and angle to decide whether to show the preview or
  * fire. Show and Hide place the preview objects, while the finger sprite and a two-point line
  * trace the drag on screen.
@@ -49,10 +50,22 @@
     private Vector2 posHide;
 
     /// <summary>
-    /// Set when a touch begins; moves and releases are ignored unless it is set, and it is cleared
-    /// after a launch or by Reset and ResetTouch.
+    /// Set when a touch or mouse press begins; moves and releases are ignored unless it is set, and
+    /// it is cleared after a launch or by Reset and ResetTouch.
     /// </summary>
     private bool startTouch;
+
+    /// <summary>
+    /// When set, the left mouse button drives the same drag as a touch whenever no finger is on
+    /// the screen, so the control also works in the editor and on desktop builds.
+    /// </summary>
+    public bool allowMouse = true;
+
+    /// <summary>
+    /// True while the current drag was started with the mouse rather than a touch, so mouse events
+    /// simulated from touches cannot move or release a touch drag.
+    /// </summary>
+    private bool mouseDrag;
 
     // Use this for initialization
     void Start()
@@ -69,6 +82,7 @@
         Hide();
         finger.SetActive(false);
         startTouch = false;
+        mouseDrag = false;
     }
 
     // Update is called once per frame
@@ -135,8 +149,9 @@
     }
 
     /// <summary>
-    /// Returns 0 when there is no relevant touch, 1 for a new or continuing drag, and 2 for the
-    /// release of a drag that began while input was being read; only the first touch is considered.
+    /// Returns 0 when there is no relevant input, 1 for a new or continuing drag, and 2 for the
+    /// release of a drag that began while input was being read; only the first touch is considered,
+    /// and the left mouse button is read only while no finger is on the screen.
     /// </summary>
     private int GetTouchInput()
     {
@@ -145,50 +160,102 @@
             Touch touch = Input.GetTouch(0);
             if (touch.phase == TouchPhase.Began)
             {
-                firstPressPos = touch.position;
-
-                startTouch = true;
-
-                // Both points start equal, so the first frame's drag length is 0 and the preview
-                // stays hidden.
-                secondPressPos = firstPressPos;
-
-                ShowFinger(firstPressPos, firstPressPos);
-
-                return 1;
+                mouseDrag = false;
+                return BeginDrag(touch.position);
             }
             else if (touch.phase == TouchPhase.Ended)
             {
                 if (startTouch)
                 {
-                    secondPressPos = touch.position;
-
-                    // The preview and finger are hidden before DetectSwipe decides whether the
-                    // release fires.
-                    Hide();
-                    HideFinger();
-                    return 2;
+                    return EndDrag(touch.position);
                 }
             }
             else
             {
                 if (startTouch)
                 {
-                    secondPressPos = touch.position;
-                    ShowFinger(firstPressPos, secondPressPos);
-                    return 1;
-                }
-            }
+                    return MoveDrag(touch.position);
+                }
+            }
+        }
+        else if (allowMouse)
+        {
+            return GetMouseInput();
         }
 
         return 0;
     }
 
+    /// <summary>
+    /// Same codes as GetTouchInput for the left mouse button; moves and releases only count for a
+    /// drag that the mouse itself started.
+    /// </summary>
+    private int GetMouseInput()
+    {
+        Vector2 mousePos = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDrag = true;
+            return BeginDrag(mousePos);
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            if (startTouch && mouseDrag)
+            {
+                return EndDrag(mousePos);
+            }
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            if (startTouch && mouseDrag)
+            {
+                return MoveDrag(mousePos);
+            }
+        }
+
+        return 0;
+    }
+
     public void ResetTouch()
     {
         startTouch = false;
+        mouseDrag = false;
 
         HideFinger();
+    }
+
+    private int BeginDrag(Vector2 pressPos)
+    {
+        firstPressPos = pressPos;
+
+        startTouch = true;
+
+        // Both points start equal, so the first frame's drag length is 0 and the preview
+        // stays hidden.
+        secondPressPos = firstPressPos;
+
+        ShowFinger(firstPressPos, firstPressPos);
+
+        return 1;
+    }
+
+    private int MoveDrag(Vector2 pressPos)
+    {
+        secondPressPos = pressPos;
+        ShowFinger(firstPressPos, secondPressPos);
+        return 1;
+    }
+
+    private int EndDrag(Vector2 pressPos)
+    {
+        secondPressPos = pressPos;
+
+        // The preview and finger are hidden before DetectSwipe decides whether the
+        // release fires.
+        Hide();
+        HideFinger();
+        return 2;
     }
 
     private void Show(Vector2 direct, float lenght)
